The pieces manager only knows themes through the unlocked pieces. No widget can ask how many pieces a theme holds, how far the player is in it, or whether it is finished, and nothing marks the moment a theme is completed.

Keys whose prefix is not exactly a theme name still count as story pieces. Such a key is filed under Null, and unlocking it throws. Because the unlock is already saved, every later load throws too.

Wanted:
- per-theme totals, unlocked counts and completion
- the theme of a given piece
- a signal when a theme has just been completed
- themeless keys left out of the story with a warning, so they are no longer counted in the total

The manager splits the Piece schema into credits (keys starting with "About_") and story pieces. Every story piece goes into _PieceList and _PieceDic, and the list is sorted by theme and then by key. The only grouping by theme is UnlockedPieceDic, which holds only unlocked pieces. So the program can say "three Void pieces are unlocked" but not "Void has five pieces". MainWidget shows only the overall unlocked/total count, and MusicWidget gates on LastUnlockedTheme. That is as far as theme progress goes today. A per-theme readout or a "theme finished" moment has nothing to read from.

The second weakness sits in the same grouping. GetTheme takes the text before the first underscore and runs Enum.TryParse on it. Anything that does not parse, or parses to Null, comes back as Null. The loading loop never asks for the theme, though. Any key that is not a credit goes into _PieceList and _PieceDic, so a key such as "Misc_01" is a story piece with theme Null. UnlockedPieceDic is built for every theme except Null.

Once UnlockPiece("Misc_01") runs, the setter saves IsUnlocked as true. Then AddUnlocked indexes UnlockedPieceDic[Null] and throws KeyNotFoundException. On the next Init, the unlock loop calls AddUnlocked for the same saved piece and throws again. The player is stuck.

Enum.TryParse is also more lenient than a key prefix should be. It accepts numbers, so "2_01" gives (ThemeEnum)2 whether or not 2 is a defined member. It also accepts comma lists of names. An undefined value likewise has no list in UnlockedPieceDic.

I want the theme to be the single key by which story pieces are grouped. A piece that maps to no theme then has no place in the story, just as credits have none. So Init skips such keys with a Debug.LogWarning instead of filing them under Null. Debug resolves to UnityEngine's, since UnityEngine is imported and System.Diagnostics is not.

GetTheme becomes strict: the parsed theme must not be Null and its name must equal the prefix ordinally. That rules out numbers, comma lists and padded text. "Void_01" still gives Void, and "About_01" still gives Null unless ThemeEnum has an About member.

Another approach the code suggests is to give Null its own list in UnlockedPieceDic, so the crash goes away. That would fold junk keys into UnlockedPieceCount through its loop over the values. It would also make them look like a theme to any per-theme readout. Skipping them is the honest option.

The visible cost is that PieceCount drops for data that holds such keys. That is deliberate, and the task says so. Well-formed data with six pieces still yields six.

For the totals I add a private _ThemePieceDic that holds every story piece by theme, locked or not, in story order. Init resets it and gives it an empty list for every theme except Null, alongside UnlockedPieceDic.

Order matters inside Init. The theme lists must be filled from the sorted _PieceList before the existing unlock loop runs. Otherwise the completion check in AddUnlocked would compare against a half-built list. In the worst case, a theme's first unlocked piece would match a list of one and wrongly report the theme as complete. So filling the theme lists gets its own loop placed between the sort and the unlock loop.

On top of that come the public readers. GetThemeList returns the themes that have pieces, in story order. It walks _PieceList and adds a theme whenever the theme changes, rather than relying on the order of Enum.GetValues. GetThemePieceList returns a copy of one theme's pieces, so callers cannot change the manager's lists. GetPieceCount and GetUnlockedPieceCount use TryGetValue and return 0 for Null or an unknown value. IsThemeComplete is true only when a theme has at least one piece and all of them are unlocked, so an empty theme never counts as done. GetPieceTheme answers for story keys only, and credits, skipped keys and null all give Null.

For the completion signal I mirror the NewThemeUnlockFlag pattern that UIManager already consumes. A public ThemeCompleteFlag is set in AddUnlocked when the theme's unlocked count reaches its total. LastCompletedTheme records which theme that was. Init clears both before loading, then clears the flag again after replaying saved progress, next to NewThemeUnlockFlag, because loading is no news. The comment there now says "flags".

LastCompletedTheme keeps its value after loading. Since the replay runs in story order, it ends as the last fully unlocked theme in that order, which is useful for a returning player. The count can never overshoot: UnlockPiece refuses pieces that are already unlocked, and Init adds each piece once.

Take data with Void_01, Void_02 and Hope_01, where only Void_01 is unlocked. Today the program knows UnlockedPieceDic[Void].Count is 1 and nothing more. With the change, GetPieceCount(Void) is 2, GetUnlockedPieceCount(Void) is 1 and IsThemeComplete(Void) is false. GetThemeList gives Void then Hope. UnlockPiece("Void_02") then returns true, makes the theme complete, sets ThemeCompleteFlag and sets LastCompletedTheme to Void. NewThemeUnlockFlag stays as it was, because Void is not above LastUnlockedTheme.

Now add "Misc_01" to the same data. Today PieceCount is 4. If Null sorts lowest, as the Null starting value of LastUnlockedTheme probably implies, GetLocked may offer Misc_01 first, and unlocking it throws on this run and every later load. With the change, PieceCount is 3, a warning is logged once per Init, and UnlockPiece("Misc_01") returns false because the key is not in _PieceDic. GetPieceTheme("Misc_01") is Null.

Several comments need updating. The class summary now describes the exact-prefix rule, the skipped keys and per-theme progress. The GetTheme summary states the strict rule. The UnlockPiece summary now mentions themeless keys among those never unlocked. Names that callers use (UnlockedPieceDic, NewThemeUnlockFlag, LastUnlockedTheme, LastPieceKey, GameEndFlag and the existing methods) keep their meaning. GameEndFlag still reads the last piece of _PieceList, which can no longer be a themeless one.

A test should pin down several things. GetPieceCount and GetUnlockedPieceCount must agree with the data per theme. Completing a theme must raise ThemeCompleteFlag with the right LastCompletedTheme, while Init with a fully unlocked save leaves the flag false. IsThemeComplete(Null) must be false. A themeless or numeric-prefixed key must not count in PieceCount, and unlocking it must return false.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// The story pieces from the GDE data. A piece's theme is the prefix of its key (Void_01,
-    /// Hope_01, EX_01); About_NN keys are the credits read in the About flight and are not
-    /// collected. Pieces are ordered by theme, then by key, and the last of that order ends the
-    /// story.
+    /// Hope_01, EX_01), spelled exactly as the theme is named; About_NN keys are the credits read
+    /// in the About flight and are not collected, and keys whose prefix names no theme are left
+    /// out of the story. Pieces are ordered by theme, then by key, and the last of that order ends
+    /// the story. Progress can also be read per theme: how many pieces a theme holds, how many of
+    /// them are unlocked and whether the theme is complete.
     /// </summary>
     public static class PiecesManager
     {
@@ -22,6 +24,9 @@
         // Set when a piece opens a theme; UIManager switches to it and clears the flag.
         public static bool NewThemeUnlockFlag;
         public static string LastPieceKey { get; private set; }
+        // Set when a piece unlocks the last locked piece of its theme; the UI clears the flag.
+        public static bool ThemeCompleteFlag;
+        public static GameManager.ThemeEnum LastCompletedTheme { get; private set; }
 
         public static int PieceCount
         {
@@ -58,6 +63,9 @@
         static List<GDEPieceData> _PieceList = new List<GDEPieceData>();
         static List<GDEPieceData> _AboutList = new List<GDEPieceData>();
         static Dictionary<string, GDEPieceData> _PieceDic = new Dictionary<string, GDEPieceData>();
+        // Every story piece by theme, locked or not, in story order.
+        static Dictionary<GameManager.ThemeEnum, List<GDEPieceData>> _ThemePieceDic =
+            new Dictionary<GameManager.ThemeEnum, List<GDEPieceData>>();
 
         // class functions //
         /// <summary>
@@ -73,15 +81,19 @@
             _AboutList = new List<GDEPieceData>();
             _PieceDic = new Dictionary<string, GDEPieceData>();
             UnlockedPieceDic = new Dictionary<GameManager.ThemeEnum, List<GDEPieceData>>();
+            _ThemePieceDic = new Dictionary<GameManager.ThemeEnum, List<GDEPieceData>>();
             foreach (GameManager.ThemeEnum theme in Enum.GetValues(typeof(GameManager.ThemeEnum)))
             {
                 if (theme != GameManager.ThemeEnum.Null)
                 {
                     UnlockedPieceDic[theme] = new List<GDEPieceData>();
+                    _ThemePieceDic[theme] = new List<GDEPieceData>();
                 }
             }
             LastUnlockedTheme = GameManager.ThemeEnum.Null;
             NewThemeUnlockFlag = false;
+            LastCompletedTheme = GameManager.ThemeEnum.Null;
+            ThemeCompleteFlag = false;
             LastPieceKey = null;
 
             for (int i = 0; i < keys.Count; i++)
@@ -94,6 +106,11 @@
                 {
                     _AboutList.Add(piece);
                 }
+                else if (GetTheme(keys[i]) == GameManager.ThemeEnum.Null)
+                {
+                    // A piece in no theme has no place in the book or in the progress: leave it out.
+                    Debug.LogWarning("PiecesManager: " + keys[i] + " names no theme and is left out of the story.");
+                }
                 else
                 {
                     _PieceList.Add(piece);
@@ -103,6 +120,12 @@
             _PieceList.Sort(CompareKey);
             _AboutList.Sort(CompareKey);
 
+            // Every theme is filled before any unlock is counted, so that completing a theme is
+            // judged against its full size.
+            for (int i = 0; i < _PieceList.Count; i++)
+            {
+                _ThemePieceDic[GetTheme(_PieceList[i].Key)].Add(_PieceList[i]);
+            }
             for (int i = 0; i < _PieceList.Count; i++)
             {
                 if (_PieceList[i].IsUnlocked)
@@ -110,8 +133,9 @@
                     AddUnlocked(_PieceList[i]);
                 }
             }
-            // Loading saved progress is no news: only a piece unlocked in play raises the flag.
+            // Loading saved progress is no news: only a piece unlocked in play raises the flags.
             NewThemeUnlockFlag = false;
+            ThemeCompleteFlag = false;
             if (_PieceList.Count > 0)
             {
                 LastPieceKey = _PieceList[_PieceList.Count - 1].Key;
@@ -189,8 +213,79 @@
         }
 
         /// <summary>
-        /// True when the piece was locked and is now unlocked. Credits and unknown keys are never
-        /// unlocked.
+        /// The themes that hold at least one piece, in story order.
+        /// </summary>
+        public static List<GameManager.ThemeEnum> GetThemeList()
+        {
+            List<GameManager.ThemeEnum> list = new List<GameManager.ThemeEnum>();
+            for (int i = 0; i < _PieceList.Count; i++)
+            {
+                GameManager.ThemeEnum theme = GetTheme(_PieceList[i].Key);
+                if (list.Count == 0 || list[list.Count - 1] != theme)
+                {
+                    list.Add(theme);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The pieces of a theme in story order, locked or not; empty for Null or a theme without
+        /// pieces.
+        /// </summary>
+        public static List<GDEPieceData> GetThemePieceList(GameManager.ThemeEnum theme)
+        {
+            List<GDEPieceData> pieces;
+            if (!_ThemePieceDic.TryGetValue(theme, out pieces))
+            {
+                return new List<GDEPieceData>();
+            }
+            return new List<GDEPieceData>(pieces);
+        }
+
+        /// <summary>
+        /// How many pieces the theme holds, locked or not; 0 for Null.
+        /// </summary>
+        public static int GetPieceCount(GameManager.ThemeEnum theme)
+        {
+            List<GDEPieceData> pieces;
+            return _ThemePieceDic.TryGetValue(theme, out pieces) ? pieces.Count : 0;
+        }
+
+        /// <summary>
+        /// How many pieces of the theme are unlocked; 0 for Null.
+        /// </summary>
+        public static int GetUnlockedPieceCount(GameManager.ThemeEnum theme)
+        {
+            List<GDEPieceData> pieces;
+            return UnlockedPieceDic.TryGetValue(theme, out pieces) ? pieces.Count : 0;
+        }
+
+        /// <summary>
+        /// True when the theme holds pieces and every one of them is unlocked.
+        /// </summary>
+        public static bool IsThemeComplete(GameManager.ThemeEnum theme)
+        {
+            int count = GetPieceCount(theme);
+            return count > 0 && GetUnlockedPieceCount(theme) == count;
+        }
+
+        /// <summary>
+        /// The theme of a story piece; Null for credits, keys left out of the story and unknown
+        /// keys.
+        /// </summary>
+        public static GameManager.ThemeEnum GetPieceTheme(string key)
+        {
+            if (key == null || !_PieceDic.ContainsKey(key))
+            {
+                return GameManager.ThemeEnum.Null;
+            }
+            return GetTheme(key);
+        }
+
+        /// <summary>
+        /// True when the piece was locked and is now unlocked. Credits, keys that name no theme and
+        /// unknown keys are never unlocked.
         /// </summary>
         public static bool UnlockPiece(string key)
         {
@@ -222,6 +317,11 @@
                 LastUnlockedTheme = theme;
                 NewThemeUnlockFlag = true;
             }
+            if (UnlockedPieceDic[theme].Count == _ThemePieceDic[theme].Count)
+            {
+                LastCompletedTheme = theme;
+                ThemeCompleteFlag = true;
+            }
         }
 
         static int CompareKey(GDEPieceData a, GDEPieceData b)
@@ -231,13 +331,15 @@
         }
 
         /// <summary>
-        /// Void_01 gives Void. Credits have no theme and sort as Null.
+        /// Void_01 gives Void. The prefix must spell a theme's name exactly: credits, numbers and
+        /// unknown words have no theme and sort as Null.
         /// </summary>
         static GameManager.ThemeEnum GetTheme(string key)
         {
             GameManager.ThemeEnum theme;
             string prefix = key.Split('_')[0];
-            if (Enum.TryParse(prefix, out theme) && theme != GameManager.ThemeEnum.Null)
+            if (Enum.TryParse(prefix, out theme) && theme != GameManager.ThemeEnum.Null
+                && string.Equals(theme.ToString(), prefix, StringComparison.Ordinal))
             {
                 return theme;
             }
